When one of these model-rule tests fails, the failure message says almost nothing. The field-range check runs the same helper for four classes and two field numbers, so a failure does not say which class, which method or which field number was accepted. The object-id checks likewise give only bare expected and actual values. Failure messages should name the class, the method and the value, so the broken rule is clear without a debugger.

The first test builds one lambda, `refusesOutside`, and calls it once each for Customer, Employee, RentalOrder and RentalRate. Inside, it loops over -1 and `slots` and asserts that both replace and provide throw `MemberAccessException`. That is four assertions per class and 16 in all. They share two call sites in the lambda and none carries a message. If, say, Employee's `OpenAccessEnhancedProvideField` quietly accepted field 5, MSTest would give its generic ThrowsException message. That message names the expected exception type but not Employee, not the provide method and not the number 5. The stack trace points into the lambda, which is the same for every class, so it does not help either.

The neatest fix is to have the lambda take the class name as its first argument. Each assertion then builds its own message from that name, the method and the field number. The four calls pass "Customer", "Employee", "RentalOrder" and "RentalRate". I could instead unroll the lambda into separate asserts per class, but that throws away the shared shape the test is built around. A loop over types would need reflection on the static `OpenAccessEnhancedGetManagedFieldCount`, which makes it harder to read. I build the text with `string.Format` so the code does not depend on the C# language version the project targets. The message also states the valid range 0 to slots-1. For an Employee with 5 slots, a failure on field 5 would read "Employee.OpenAccessEnhancedProvideField(5) must throw MemberAccessException; valid field numbers are 0 to 4."

The object-id test has the same gap in a smaller form. Take `Assert.AreEqual(3, order.RentalOrderID)` where RentalOrder reads the Employee-built id as 0. Today that reports only expected 3 and actual 0. It does not say that the id came from an Employee, which is the odd and most fragile part of the case. The refusal of `OpenAccessEnhancedCopyKeyFieldsToObjectId` also has no message, and neither do the string-id and RentalRate key checks. I add a short message to each of these four assertions that states the rule being checked.

Nothing about what is checked changes. The same exception type is still required, with the same field numbers and the same expected values. I use the overloads `Assert.ThrowsException<T>(Action, string)` and `Assert.AreEqual<T>(T, T, string)`, which are part of the MSTest framework the file already imports. No new import is needed.

A failing run then tells the reader which class, method and field number broke the range rule, and which direction of the key copy misbehaved. Passing runs behave exactly as before, with no added cases and no looser checks. The detached-object test keeps its existing comments and is left as it is, since its assertions all concern a single Employee.

@@ -21,18 +21,22 @@
         {
             // Tries the two numbers just outside the valid range 0 to slots-1; for a class with 5
             // managed fields these are -1 and 5, and both replace and provide must throw.
-            Action<Action<int>, Action<int>, int> refusesOutside = (replace, provide, slots) =>
+            // The class name is only used to say in a failure message which class accepted the
+            // field number.
+            Action<string, Action<int>, Action<int>, int> refusesOutside = (name, replace, provide, slots) =>
             {
                 foreach (var field in new[] { -1, slots })
                 {
-                    Assert.ThrowsException<MemberAccessException>(() => replace(field));
-                    Assert.ThrowsException<MemberAccessException>(() => provide(field));
+                    Assert.ThrowsException<MemberAccessException>(() => replace(field),
+                        string.Format("{0}.OpenAccessEnhancedReplaceField({1}) must throw MemberAccessException; valid field numbers are 0 to {2}.", name, field, slots - 1));
+                    Assert.ThrowsException<MemberAccessException>(() => provide(field),
+                        string.Format("{0}.OpenAccessEnhancedProvideField({1}) must throw MemberAccessException; valid field numbers are 0 to {2}.", name, field, slots - 1));
                 }
             };
-            refusesOutside(new Customer().OpenAccessEnhancedReplaceField, new Customer().OpenAccessEnhancedProvideField, Customer.OpenAccessEnhancedGetManagedFieldCount());
-            refusesOutside(new Employee().OpenAccessEnhancedReplaceField, new Employee().OpenAccessEnhancedProvideField, Employee.OpenAccessEnhancedGetManagedFieldCount());
-            refusesOutside(new RentalOrder().OpenAccessEnhancedReplaceField, new RentalOrder().OpenAccessEnhancedProvideField, RentalOrder.OpenAccessEnhancedGetManagedFieldCount());
-            refusesOutside(new RentalRate().OpenAccessEnhancedReplaceField, new RentalRate().OpenAccessEnhancedProvideField, RentalRate.OpenAccessEnhancedGetManagedFieldCount());
+            refusesOutside("Customer", new Customer().OpenAccessEnhancedReplaceField, new Customer().OpenAccessEnhancedProvideField, Customer.OpenAccessEnhancedGetManagedFieldCount());
+            refusesOutside("Employee", new Employee().OpenAccessEnhancedReplaceField, new Employee().OpenAccessEnhancedProvideField, Employee.OpenAccessEnhancedGetManagedFieldCount());
+            refusesOutside("RentalOrder", new RentalOrder().OpenAccessEnhancedReplaceField, new RentalOrder().OpenAccessEnhancedProvideField, RentalOrder.OpenAccessEnhancedGetManagedFieldCount());
+            refusesOutside("RentalRate", new RentalRate().OpenAccessEnhancedReplaceField, new RentalRate().OpenAccessEnhancedProvideField, RentalRate.OpenAccessEnhancedGetManagedFieldCount());
         }
 
         [TestMethod]
@@ -40,20 +44,21 @@
         {
             IObjectId id = new RentalRate { RentalRateID = 7 }.OpenAccessEnhancedNewObjectIdInstance();
             var loaded = (RentalRate)new RentalRate().OpenAccessEnhancedNewInstance(null, id);
-            Assert.AreEqual(7, loaded.RentalRateID);
+            Assert.AreEqual(7, loaded.RentalRateID, "RentalRate.OpenAccessEnhancedNewInstance must take RentalRateID from the id.");
             // Copying the key from an object back into an id must throw, even though the id came
             // from an object of the same class.
-            Assert.ThrowsException<MemberAccessException>(() => loaded.OpenAccessEnhancedCopyKeyFieldsToObjectId(id));
+            Assert.ThrowsException<MemberAccessException>(() => loaded.OpenAccessEnhancedCopyKeyFieldsToObjectId(id),
+                "RentalRate.OpenAccessEnhancedCopyKeyFieldsToObjectId must refuse to copy the key back into an id.");
 
             var customer = new Customer();
             // An id can also be built from a string giving the type name and the key, separated by
             // a colon.
             customer.OpenAccessEnhancedCopyKeyFieldsFromObjectId(customer.OpenAccessEnhancedNewObjectIdInstance("OpenAccessModel2.Customer:12"));
-            Assert.AreEqual(12, customer.CustomerID);
+            Assert.AreEqual(12, customer.CustomerID, "The id built from \"OpenAccessModel2.Customer:12\" must give CustomerID 12.");
             // The id here comes from an Employee, yet RentalOrder takes its key 3 as
             // RentalOrderID.
             var order = (RentalOrder)new RentalOrder().OpenAccessEnhancedNewInstance(null, new Employee { EmployeeID = 3 }.OpenAccessEnhancedNewObjectIdInstance());
-            Assert.AreEqual(3, order.RentalOrderID);
+            Assert.AreEqual(3, order.RentalOrderID, "RentalOrder.OpenAccessEnhancedNewInstance must take RentalOrderID from an id built by an Employee.");
         }
 
         [TestMethod]
